On the favorite projects screen, the settings menu item logs the user out at once and jumps to the settings screen as a fresh task. One tap, even by accident, ends the session and throws away the back stack, with no warning and no way back. Nothing on the item says that it logs you out. Users should be asked to confirm before the session ends. Cancelling should leave them on the list, still logged in. Confirming should behave exactly as the item does today. The prompt must not pile up on repeated taps or leak when the screen closes.

Today `OnOptionsItemSelected` handles `Resource.Id.action_configuracoes` in a single step. It builds an intent for `SettingsView`, calls `new UserService().Logout()` and adds `ClearTop | ClearTask | NewTask | NoHistory`. It then starts the activity, finishes this one and returns `base.OnOptionsItemSelected(item)`. The logout runs before the user sees anything. The flags clear the whole task, so Back cannot undo it. The menu resource is named `menu_show_settings`, which suggests the item reads as "settings" rather than "log out". That makes an accidental, destructive tap quite likely.

The fix I want is a confirmation step between the tap and the logout, on this screen only. The logout itself stays as it is. It uses the same `UserService` call, the same intent and the same flags, so anything that depends on landing in `SettingsView` with a clean task keeps working. The only new behaviour is the question in front of it.

One alternative would be to move the logout into `SettingsView`, or into the view model, so that opening settings no longer logs out at all. That changes what the settings screen receives, probably a logged-out state it relies on, and it reaches into files I am not touching. Another would be a toast with an undo action. But the logout has already run by then, and `UserService().Logout()` offers nothing to reverse it. A plain `AlertDialog` from `Android.App` is what the platform offers for this. The namespace is already imported, and `DialogClickEventArgs` comes from `Android.Content`, which is imported too, so no new using is needed.

I split the existing body out into a private `LogoutAndOpenSettings` method. Its statements and order stay the same: intent, logout, flags, start, finish. The comment about `ClearTask` with `NewTask` moves with it and stays true. The menu handler now only calls `ShowLogoutConfirmation` and returns `true`, because the item is consumed here and the base class has nothing to do for it. The file header comment says the item logs the user out, so it needs a clause saying this happens only after the user confirms.

The dialog has a title, a message saying that opening the settings ends the session, a positive "Log out" button that calls `LogoutAndOpenSettings`, and a negative "Cancel" button that does nothing. It is cancelable, so Back or a tap outside also counts as cancel. An `AlertDialog` dismisses itself when a button is pressed. So by the time `Finish()` runs on the confirm path, the dialog window is already gone.

There are two edge cases. First, a quick double tap on the menu item could open two dialogs. I keep the dialog in a field and return early from `ShowLogoutConfirmation` if it is already showing. Second, the activity is declared with `NoHistory = true`, so Android finishes it as soon as it leaves the screen. If the user sends the app to the background while the dialog is open, the activity can be destroyed with the dialog still attached, and that logs a leaked-window error. An `OnDestroy` override dismisses the dialog if it is showing, clears the field and then calls `base.OnDestroy()`.

Rotation is not a concern. The activity is locked to portrait and lists `Orientation` in `ConfigurationChanges`, so it is not recreated on a turn. I therefore do not need to save and restore whether the dialog was open.

Here is a concrete run. Under the present code, a logged-in user taps the settings item. `Logout()` runs immediately, `SettingsView` opens as a new task and the favorites screen is finished. Under the new code, the same tap only shows the dialog, and `Logout()` has not been called. If the user then presses "Cancel", the dialog closes, the list built by `PreenchePagina` is still there and the session is intact. If the user presses "Log out" instead, the sequence is exactly the old one. `SettingsView` still opens with the same four flags, and this activity still finishes.

The way other screens reach this one does not change. `MyProjectsView` starts it with a plain intent, and nothing about its creation or `OnCreate` differs. `OnCreate` still sets `Carregamento` before `PreenchePagina` and wires the empty view to the list as before. The `ViewModel` property is untouched.

A UI test should pin down three things. First, tapping the settings item shows the dialog and does not call `UserService().Logout()`. Second, "Cancel" and Back leave the user on this screen and still logged in. Third, "Log out" opens `SettingsView` with a cleared task. A second test should tap the item twice quickly and check that only one dialog appears. Finishing the activity with the dialog open should produce no leaked-window error.

@@ -1,8 +1,8 @@
 /*
  * Screen listing favorite projects, bound to FavoriteProjectsViewModel. On creation it gives the
  * view model an Android loading indicator, asks it to fill the page and shows placeholder text
- * when the list is empty. Its settings menu item logs the user out and restarts at SettingsView as
- * a fresh task.
+ * when the list is empty. Its settings menu item asks for confirmation and, once the user agrees,
+ * logs the user out and restarts at SettingsView as a fresh task.
  */
 using Android.App;
 using Android.OS;
@@ -45,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Dialogo de confirmacao exibido antes de encerrar a sessao.
+        /// </summary>
+        private AlertDialog logoutConfirmationDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,6 +67,18 @@
             FindViewById<MvxListView>(Resource.Id.listv).EmptyView = viewEmptyList;
         }
 
+        protected override void OnDestroy()
+        {
+            // The activity has NoHistory, so it can be destroyed while the confirmation is still
+            // open; dismissing it here keeps the dialog window from leaking.
+            if (this.logoutConfirmationDialog != null && this.logoutConfirmationDialog.IsShowing)
+            {
+                this.logoutConfirmationDialog.Dismiss();
+            }
+            this.logoutConfirmationDialog = null;
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.menu_show_settings, menu);
@@ -70,20 +87,43 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Intent configIntent;
             switch (item.ItemId)
             {
                 case Resource.Id.action_configuracoes:
-                    configIntent = new Intent(this, typeof(SettingsView));
-                    new UserService().Logout();
-                    // ClearTask with NewTask drops every activity in the current task, so Back
-                    // cannot return to screens of the logged-out session.
-                    configIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask | ActivityFlags.NoHistory);
-                    this.StartActivity(configIntent);
-                    this.Finish();
-                    return base.OnOptionsItemSelected(item);
+                    // Opening the settings ends the session, so ask before logging out.
+                    this.ShowLogoutConfirmation();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private void ShowLogoutConfirmation()
+        {
+            // A second tap while the dialog is open must not stack another dialog.
+            if (this.logoutConfirmationDialog != null && this.logoutConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Log out");
+            builder.SetMessage("Opening the settings ends your session. Do you want to log out?");
+            builder.SetPositiveButton("Log out", (sender, args) => this.LogoutAndOpenSettings());
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.SetCancelable(true);
+            this.logoutConfirmationDialog = builder.Create();
+            this.logoutConfirmationDialog.Show();
+        }
+
+        private void LogoutAndOpenSettings()
+        {
+            Intent configIntent = new Intent(this, typeof(SettingsView));
+            new UserService().Logout();
+            // ClearTask with NewTask drops every activity in the current task, so Back
+            // cannot return to screens of the logged-out session.
+            configIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask | ActivityFlags.NoHistory);
+            this.StartActivity(configIntent);
+            this.Finish();
+        }
     }
 }
